The Main scene's prop course always includes its tutorial section: tutorial mode switching on, the dodge prompt, the rock to dodge, tutorial mode switching off and the tutorial-complete trigger. There is no way to build the same course without it. A replay or a non-tutorial run therefore still forces players through tutorial mode and may fire the completion trigger again. Callers should be able to ask for the course without the tutorial section. Every other prop must stay where it is, and the existing call must keep placing the full course exactly as it does now.

Today `place(Transform main)` builds the whole course along the path in one pass. Most of it is gameplay: pickups, cargo crates, the cargo and dialog gates, camera moves, the escaping enemy, hyperspace, the HUD widget and radar toggles, and afterburn. A few pieces belong only to the tutorial. `TutorialOnGate` at z 350 switches tutorial mode on, and `MessageGate` at 355 shows "msg_dodge". `TutorialRock` at z 420 sits on `lane.x` with a 1.5 collider and an `Obstacle`. `TutorialOffGate` at 426 sets `enableTutorialMode = false`, and `TutorialCompleteGate` at 429 carries a `TutorialCompleteAction`. Nothing in `place` is conditional, so every call creates all five.

This matters because the only entry point always builds the tutorial. A second run of the Main scene, or any mode that wants the same flight without the training beats, gets the full tutorial again. Tutorial mode is switched on partway through, the player is told to dodge, and at the end a `TutorialCompleteAction` probably records completion again. The course itself (its positions, gates and actions) is otherwise fine for a normal run, so the missing piece is a way to leave the tutorial section out.

The existing caller is `FlightScene`, which calls `FlightProps.place(root.transform)`. That call must keep compiling and must keep producing the full course, tutorial included. So I keep the one-argument `place` and make it forward to a new two-argument overload with `tutorial` set to true. The overload takes a plain `bool tutorial`. Nothing else in the file reads this choice after placement, so a parameter is enough. I do not need a new static field next to `props` and `lane`. Those two fields exist because the helpers `at`, `gate`, `pickup` and `path` read them. The tutorial flag is read only in `place` itself.

I considered cutting the whole stretch between z 350 and 429 when the tutorial is off. That would be wrong, because that stretch also holds `Reward` at 365, `HyperspaceGate` at 375 and the `Hyperspace` tunnel, `WidgetGate` at 385, `RadarOffGate` at 395, `EscapeAgainGate` at 405, and the `Beacon` reached through `TriggerOtherGate` at 410. None of those are tutorial-only, and `HyperspaceGate` has to pair with `HyperspaceExitGate` at 438. So I wrap exactly two runs of calls. One is the pair at 350 and 355. The other is the three calls at 420, 426 and 429. Both runs already sit next to each other in the file, which keeps each condition short.

I drop `MessageGate` along with the rock on purpose. Its only message is "msg_dodge", and the thing to dodge is `TutorialRock`. A dodge prompt with no rock after it would be noise. I also drop the rock rather than keeping it as a plain obstacle, because its name marks it as part of the tutorial. It sits inside the window where tutorial mode is on, between the on gate at 350 and the off gate at 426. A player outside the tutorial should not hit a training obstacle with no prompt. If a designer later wants an obstacle there in every mode, that should be a new prop with its own name.

The three tutorial-mode actions have to go together. If I kept `TutorialOnGate` but skipped `TutorialOffGate`, tutorial mode would stay on for the rest of the flight. If I kept `TutorialOffGate` alone, it would switch off a mode that was never switched on. That is probably harmless, but it is pointless. `TutorialCompleteGate` is the one that most needs to go on a non-tutorial run, since its action probably marks the tutorial as done. So when `tutorial` is false, none of the three are created.

Positions do not shift. Every prop gets its z from its own call, and the code says so itself: "Each gate's z, not its call order, sets where it sits along the path." Leaving calls out therefore moves nothing else. That same comment then says `AfterburnGate` at 432 "lies between the gates at 429 and 438". Without the tutorial there is no gate at 429, so I extend the comment. Without the tutorial section, the gate before 432 is `TriggerOtherGate` at 410. The `at` calls for `hud` run before any of this, so the HUD objects and the magnet field are unaffected by the flag.

Here is the first example. `place(root.transform)` forwards to `place(root.transform, true)`. Both conditions hold, so `TutorialOnGate` sits at (0, lane.y, 350) and `MessageGate` at (0, lane.y, 355). The rock sits at (lane.x, lane.y, 420) with its 1.5 cube, `TutorialOffGate` at 426 and `TutorialCompleteGate` at 429. This matches the present behaviour call for call, in the same order, so the children of `Props` appear in the same sequence as today.

Here is the second example. `place(root.transform, false)` builds everything else unchanged. `Reward` is still at 365 with score 50 and coins 5, `HyperspaceGate` at 375 and `AfterburnGate` at 432. Nothing is created at 350, 355, 420, 426 or 429. Following the path from `TriggerOtherGate` at 410, the next gates are `AfterburnGate` at 432, `HyperspaceExitGate` at 438, `RadarOnGate` at 442 and `AfterburnOffGate` at 450.

Some edges need care. The other gates that touch the controls, `ForceLaneGate` at 103 and `ReleaseLaneGate` at 113, are `LockControlsAction` gates without a tutorial name. I leave them in both modes rather than guess that they belong to the tutorial. Calling the overload with `true` must behave exactly like the old call. The forwarding keeps that true by construction. `hud` still runs before any of these gates in both cases, so the guarded `CoinBink` and `PowerupEffect` creation is untouched. The Radar element is still added on every call, as its comment says.

The documentation needs small updates to match. I add a line to the class summary saying the tutorial section is optional. I give each `place` overload a summary, and the new overload's summary names the five objects left out and states that every other prop keeps its position. I put short comments at the two wrapped runs that explain why the message goes with the rock. The file header's range "z 85-450" still holds, because `AfterburnOffGate` at 450 and `DamagePowerup` at 88 are unconditional.

A test should build the course both ways under a fresh root and compare the children of `Props`. With `true`, or with the old one-argument call, the test should find objects named `TutorialOnGate`, `MessageGate`, `TutorialRock`, `TutorialOffGate` and `TutorialCompleteGate` at z 350, 355, 420, 426 and 429. With `false`, none of those names should appear. In both modes the remaining objects should match in name and world position, for example `Reward` at z 365 and `AfterburnGate` at z 432, and the `Reward` values should be unchanged. A last check should confirm that no `TutorialModeAction` or `TutorialCompleteAction` exists anywhere under `Props` when the tutorial is off.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// Every placement here goes through the static props and lane fields, so place must run first; it
-/// sets both before calling hud or any placement helper.
+/// sets both before calling hud or any placement helper. The tutorial section of the course is
+/// optional; leaving it out moves no other prop.
 /// </summary>
 public static class FlightProps
 {
 	static Transform props;
 	static Vector3 lane;
 
+	/// <summary>
+	/// Places the full course, tutorial section included.
+	/// </summary>
 	public static void place(Transform main)
+	{
+		place(main, true);
+	}
+
+	/// <summary>
+	/// Places the course. With tutorial false the tutorial section is left out: TutorialOnGate,
+	/// MessageGate, TutorialRock, TutorialOffGate and TutorialCompleteGate are not created, and
+	/// every other prop keeps its position.
+	/// </summary>
+	public static void place(Transform main, bool tutorial)
 	{
 		props = Scenes.child(main, "Props").transform;
 		GameSceneController gsc = Object.FindObjectOfType<GameSceneController>();
@@ -73,8 +87,12 @@
 		GameObject reset = gate<PlaySoundAction>("ResetGate", 345).gameObject;
 		reset.GetComponent<PlaySoundAction>().soundClip = clip("chime");
 		reset.AddComponent<TimedResetAction>().resetTime = 1f;
-		gate<TutorialModeAction>("TutorialOnGate", 350);
-		gate<MessageAction>("MessageGate", 355).message = "msg_dodge";
+		// The tutorial section opens here: tutorial mode turns on at 350 and the dodge prompt at 355
+		// announces TutorialRock further on, so both are skipped when tutorial is false.
+		if (tutorial) {
+			gate<TutorialModeAction>("TutorialOnGate", 350);
+			gate<MessageAction>("MessageGate", 355).message = "msg_dodge";
+		}
 		RewardAction reward = gate<RewardAction>("Reward", 365);
 		reward.scoreValue = 50;
 		reward.coinValue = 5;
@@ -99,13 +117,18 @@
 		GameObject beacon = at("Beacon", 0, 0, 0);
 		beacon.AddComponent<PlaySoundAction>().soundClip = clip("beacon");
 		gate<TriggerOtherAction>("TriggerOtherGate", 410).target = beacon;
-		at("TutorialRock", lane.x, 420, 1.5f).AddComponent<Obstacle>();
-		gate<TutorialModeAction>("TutorialOffGate", 426).enableTutorialMode = false;
-		gate<TutorialCompleteAction>("TutorialCompleteGate", 429);
+		// The tutorial section closes with the rock to dodge, tutorial mode turning off and the
+		// completion trigger. The props between 355 and 420 are placed in both modes.
+		if (tutorial) {
+			at("TutorialRock", lane.x, 420, 1.5f).AddComponent<Obstacle>();
+			gate<TutorialModeAction>("TutorialOffGate", 426).enableTutorialMode = false;
+			gate<TutorialCompleteAction>("TutorialCompleteGate", 429);
+		}
 		gate<HyperspaceAction>("HyperspaceExitGate", 438).action = HyperspaceAction.Action.exitHyperspace;
 		toggle("RadarOnGate", 442, true);
 		// Each gate's z, not its call order, sets where it sits along the path. AfterburnGate at
-		// 432 lies between the gates at 429 and 438.
+		// 432 lies between the gates at 429 and 438; without the tutorial section the gate before
+		// it is TriggerOtherGate at 410.
 		gate<AfterburnAction>("AfterburnGate", 432).afterburnerEnabled = true;
 		gate<AfterburnAction>("AfterburnOffGate", 450);
 	}
